IsAccessible, Lock, Dispose and ClearDirectory in BelvalixCoreFileLock each spell out the same acquire, try, finally and release sequence around the shared named mutex. With four copies, one could drift from the others, and a missed release would leave other processes blocked. The rule that every wait is matched by a release should be stated and enforced in a single place, so that each method shows only its own lock-file work. Signatures, return values, exceptions and nested acquisition must stay exactly as they are for callers, and the comment at the top should match the result.

Four methods here, IsAccessible, Lock, Dispose and ClearDirectory, do their work inside the same frame: wait on mMutex, enter a try, do the work, and release in a finally. The frame is correct in every copy today, so I am not chasing a wrong result. The trouble is that a safety rule for a mutex shared between processes is kept by repetition, and the header comment has to state as a convention that each WaitOne is paired with a ReleaseMutex.

That matters more here than it would for a private monitor. The mutex is named, so a thread that forgets to release it holds up every other process using that name, not just its own. Anyone adding a fifth operation has to copy the frame correctly, and anyone changing how the wait is done has to find all four copies. The work of each method is also buried two blocks deeper than it needs to be; in IsAccessible a single assignment sits inside ten lines of scaffolding.

I will put the frame into one private static method, RunExclusive, which takes an Action, waits, runs it in a try and releases in the finally. It has to be static because ClearDirectory is static, and it can be because mMutex is used from that static method already. The four methods then pass their existing bodies as lambdas. The bodies stay as they stand, which keeps the risk in this refactoring confined to the frame itself.

I considered a helper that returns a value, taking a Func of bool, since IsAccessible and Lock both return one. Dispose and ClearDirectory return nothing, so they would have to invent a result or need a second overload. Capturing the local res in the lambda avoids that: it starts as false, the body sets it, and the method returns it afterwards, just as now. A disposable scope used with a using statement would also work, but it needs an extra type for what is a single try and finally.

Nested acquisition is the part I want to be careful with. Dispose calls Lock(false) and then IsAccessible while it already owns the mutex, and the header explains that the owning thread may acquire it again. RunExclusive invokes the action synchronously on the calling thread, so the inner waits still come from the owner and succeed at once. Each nested call has its own finally, so the acquisition count unwinds level by level exactly as it does now. Running the action on any other thread would break this, and nothing in the helper does so.

Exceptions keep their path as well. The wait stays outside the try, so if WaitOne itself throws, no release is attempted, which matches the present order. If the work throws, for example when File.Delete fails in Dispose, the finally releases the mutex and the same exception reaches the caller, because the helper catches nothing. I also keep the if around WaitOne instead of turning it into a bare call, so the condition under which the work runs is carried over literally.

Two inputs show the equivalence. Take an instance that holds no stream and call Lock(false): under the present lines res starts as false, the branch that closes the stream is not entered, the mutex is released and false comes back. With the lambda the captured res also starts as false, nothing assigns it, and false comes back after the release. If a stream is held, the same call closes it, sets mFileStream to null, sets res to true and returns true in both forms.

For IsAccessible on an instance whose mFileStream is not null, the expression short-circuits to true without consulting mFileIsOpenHelper, and the method returns true before and after. With mFileStream null and the file open elsewhere, IsFileOpen gives true, its negation gives false, and false is returned in both. The only additional cost is a delegate and a closure per call, which is negligible beside a wait on a named mutex and a file check.

Callers should notice nothing. BelvalixComDevice constructs the lock, asks IsAccessible and calls Lock with true and false, and BelvalixComDevices calls the static ClearDirectory; all of those signatures remain. The finalizer still goes through Dispose and still takes the same mutex, so the remark about it possibly blocking holds. The header sentence on pairing does need to change, since the pairing now lives in RunExclusive and that is worth telling the next reader.

Tests should pin the balance of acquisitions rather than the helper. After each public operation, including a Dispose on an instance that holds the file, a second thread should be able to acquire the mutex of the same name promptly. The same check belongs after an operation whose work throws. Alongside that, Lock(false) should return false with nothing held and true after a successful Lock(true), and IsAccessible should return true on the instance that holds the file.

@@ -3,7 +3,8 @@
  * instances see it as taken. Every check and change runs under one named mutex, which other
  * processes opening the same name share; this makes the open-test and the open-for-write a single
  * step. A mutex can be re-acquired by the thread that owns it, so Lock and Dispose can call
- * IsAccessible while already holding it. Each WaitOne is paired with a ReleaseMutex.
+ * IsAccessible while already holding it. Only RunExclusive takes the mutex, and it pairs each
+ * WaitOne with a ReleaseMutex.
  */
 using System;
 using System.Threading;
@@ -48,31 +49,42 @@
 
         #region >> Methods
 
-        public bool IsAccessible()
+        /// <summary>
+        /// Runs the action on the calling thread while holding the shared mutex. Calls may nest.
+        /// </summary>
+        private static void RunExclusive(Action action)
         {
-            bool res = false;
             if (mMutex.WaitOne())
             {
                 try
                 {
-                    // The file is accessible when this instance already holds it or nobody has it
-                    // open; a missing file counts as accessible.
-                    res = (mFileStream != null || !mFileIsOpenHelper.IsFileOpen(mFile));
+                    action();
                 }
                 finally
                 {
                     mMutex.ReleaseMutex();
                 }
             }
+        }
+
+        public bool IsAccessible()
+        {
+            bool res = false;
+            RunExclusive(
+                () =>
+                {
+                    // The file is accessible when this instance already holds it or nobody has it
+                    // open; a missing file counts as accessible.
+                    res = (mFileStream != null || !mFileIsOpenHelper.IsFileOpen(mFile));
+                });
             return res;
         }
         
         public bool Lock(bool enable)
         {
             bool res = false;
-            if (mMutex.WaitOne())
-            {
-                try
+            RunExclusive(
+                () =>
                 {
                     if (enable)
                     {
@@ -93,21 +105,15 @@
                         mFileStream = null;
                         res = true;
                     }
-                }
-                finally
-                {
-                    mMutex.ReleaseMutex();
-                }
-            }
+                });
             return res;
         }
 
 
         public void Dispose()
         {
-            if (mMutex.WaitOne())
-            {
-                try
+            RunExclusive(
+                () =>
                 {
                     Lock(false);
                     // After this instance lets go, the file is deleted only if no other holder
@@ -116,12 +122,7 @@
                     {
                         System.IO.File.Delete(mFile);
                     }
-                }
-                finally
-                {
-                    mMutex.ReleaseMutex();
-                }
-            }
+                });
         }
 
         ~BelvalixCoreFileLock()
@@ -136,9 +137,8 @@
         /// </summary>
         public static void ClearDirectory()
         {
-            if (mMutex.WaitOne())
-            {
-                try
+            RunExclusive(
+                () =>
                 {
                     DirectoryInfo dirIinfo = new DirectoryInfo(BelvalixCoreConst.AppDataFolderCacheDevcsLock);
                     if (dirIinfo.Exists)
@@ -152,12 +152,7 @@
                             }
                         }
                     }
-                }
-                finally
-                {
-                    mMutex.ReleaseMutex();
-                }
-            }
+                });
         }
         #endregion
 
